The helper knows its languages in two separate places. The translation tables are keyed by language code, and a separate switch maps those same codes to cultures. Adding a language means editing both, and nothing keeps them in step. The two lookups also read the setting differently. A setting padded with spaces, such as " fr", gets the French culture but English texts, because only the culture path trims it. Each language should be declared once, with its culture next to its texts. Texts and culture should be resolved from the setting the same way.

Today the class keeps two independent descriptions of the supported languages. The `_strings` dictionary has one inner table per code: "DE", "ES", "FR" and "DK". `GetCulture` then repeats those four codes in a switch, each paired with a culture name: de-DE, es-ES, fr-FR and da-DK, with en-US as the default case. Nothing links the two. If someone adds a table for a new code and forgets the switch, that language shows translated texts under an en-US culture. If someone adds a switch case without a table, they get the reverse. The "DK" code maps to "da-DK", which is the kind of pairing that is easy to get wrong when it is written far from the table it belongs to.

The second duplication is in how the setting becomes a language. `GetString` takes `Settings.Default.UILanguage` as it stands, returns the fallback if it is blank, and otherwise looks it up in `_strings`. That lookup ignores case but does not trim. `GetCulture` first turns null into an empty string, then trims and upper-cases the code before switching on it. The existing comment in `GetString` already admits the mismatch: " fr" misses every table there, even though `GetCulture` accepts it.

Take a setting of " fr" and `GetString("Main_Open", "Open")`. Today `IsNullOrWhiteSpace` is false, `_strings.TryGetValue(" fr", ...)` fails, and the call returns "Open". Meanwhile `Localize` calls `GetCulture(" fr")`, which trims the code to "FR" and sets fr-FR. The same setting gives French number and date formatting but English button captions. That is the inconsistency the task asks me to remove.

My plan is to make the language entry carry its own culture. I introduce a small private nested `LanguageTable` type that derives from `Dictionary<string, string>`. Its constructor takes the culture name, passes `StringComparer.Ordinal` to the base, and exposes the name as `CultureName`. Because it is still a dictionary, each existing indexer initializer (`["Options_Title"] = "Optionen"` and the rest) keeps working unchanged. Only the header line of each table changes, from `new Dictionary<string, string>(StringComparer.Ordinal)` to, for example, `new LanguageTable("de-DE")`. The outer dictionary becomes `Dictionary<string, LanguageTable>`, still with `StringComparer.OrdinalIgnoreCase`. I rename it `_languages`, since it now holds more than strings. It is private and used only inside the class, so the rename reaches no caller.

I considered a few alternatives. One is to keep the switch and add a test that cross-checks it against the table keys. That catches drift after the fact but still leaves two places to edit. Another is a parallel dictionary from code to culture name. That keeps the duplication and only changes its shape. A third is to pivot the tables so that each key appears once with four translations. That would remove a different repetition, but it is a much larger reshaping of the data, and it makes a key missing from one language awkward to express. The derived dictionary changes the least text and keeps the per-language layout a translator would expect.

With the culture stored on the table, both paths can share one resolution step. A private `FindLanguage(string code)` returns null for null or whitespace codes. Otherwise it looks up `code.Trim()` in `_languages` and returns the table, or null when nothing matches. `GetCulture` then becomes a two-line method: find the language, and return `CultureInfo.GetCultureInfo` of its `CultureName`, or of a `DefaultCultureName` constant holding "en-US" when there is no table. `GetString` replaces its manual setting read, blank check and `TryGetValue` with a single `FindLanguage(Settings.Default.UILanguage)` call, then tests the result for null.

Matching now relies on `OrdinalIgnoreCase` instead of `ToUpperInvariant` followed by an exact switch. For the ASCII codes in use, "de", "De" and "DE" resolve the same under either approach, so the culture chosen for every sensible setting stays as it is. Trimming uses `string.Trim()`, as `GetCulture` did before, so leading and trailing whitespace of any kind is dropped. "EN", unknown codes, blanks and null still find no table and therefore give en-US. English still has no table, so it is still served entirely by fallbacks.

The old `GetString` guarded against a language entry whose table is null and treated it as a missing language. `FindLanguage` keeps that: if `TryGetValue` succeeds but yields null, the method returns null. `GetString` then falls back and `GetCulture` uses en-US. In the old switch, such an entry would still have produced its specific culture. No entry in the initializer is null, though, so this only matters for an impossible configuration, and treating it uniformly as "no language" is the simpler rule.

The one observable difference is the one the task asks for. With a setting of " fr", `GetString("Main_Open", "Open")` now trims to "fr", finds the "FR" table, and returns "Ouvrir", matching the fr-FR culture that `Localize` sets. With "fr" it returns "Ouvrir" as before, and with "EN" it returns "Open" as before. `TranslateText` and `TranslateFormat` go through `GetString`, so they pick up the same trimming. Their results for identifier-like keys change only under a padded setting. Plain English texts such as "Flatten" or "Exit" still come back unchanged, because they are not keys in any table.

Inner-key matching is untouched. Each `LanguageTable` passes `StringComparer.Ordinal` to its base, exactly as the inner dictionaries did. So `GetString("main_open", "Open")` still returns "Open" under French, which the existing test relies on. The empty-value rule also stays: the `!string.IsNullOrEmpty(val)` check remains, so a blank translation cannot hide the fallback. Everything in `GetString` still runs inside the existing try with its silent catch, so a failure reading settings still yields the fallback.

Several comments describe the old arrangement and need updating. The file header says `_strings` holds one table per code, and it should now mention the culture and the shared resolution. The doc comment on the outer dictionary should say the code is trimmed before the case-insensitive lookup and that each table names its culture. The comment in `GetString` about the setting being used without trimming becomes false and must go. The remark about null tables moves to `FindLanguage`. The `GetCulture` summary no longer upper-cases anything, so its example should say the code is trimmed and found as "FR".

`Localize` does not need to change. It still calls `GetCulture(Settings.Default.UILanguage)` and assigns the result to both thread cultures inside its own try block. The `GetString` doc comment listing the fallback cases stays accurate too: a blank setting, a missing table, a missing key and an empty value all still fall back.

A test should pin down the alignment directly. For each of "de", " DE ", "fr" and "dk", the text returned for "Main_Open" should come from the same language as the culture `Localize` sets. For " fr" specifically, "Ouvrir" should come back together with fr-FR. A test with "EN" and a made-up code should confirm the fallback text and en-US. Finally, the existing check that "main_open" is not found should remain, to show that inner keys are still matched exactly.

@@ -1,9 +1,10 @@
 /*
  * Looks up translated interface strings and sets the thread culture from the saved UILanguage
- * setting. _strings holds one table of texts per language code. GetString and the two Translate
- * methods read the setting on every call and look up the text by key, returning the caller's
- * fallback when anything is missing. Localize and GetCulture turn the same setting into a
- * CultureInfo, with en-US as the default. English has no table, so it is served entirely by
+ * setting. _languages holds one table per language code, carrying both its texts and the culture
+ * that code selects. GetString and the two Translate methods read the setting on every call,
+ * resolve it to a table the same way GetCulture does, and look up the text by key, returning the
+ * caller's fallback when anything is missing. Localize and GetCulture turn the same setting into
+ * a CultureInfo, with en-US as the default. English has no table, so it is served entirely by
  * fallbacks.
  */
 using System;
@@ -19,14 +20,34 @@
     internal static class LocalizationHelper
     {
         /// <summary>
-        /// Outer keys are language codes matched without regard to case, so a setting of "de" finds
-        /// the "DE" table. Inner keys are matched exactly, so "main_open" will not find
+        /// Culture used when the setting names no language that has a table, English included.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// The texts of one language, keyed exactly, together with the specific culture that the
+        /// language selects. Keeping both here means a language is declared in one place only.
+        /// </summary>
+        private sealed class LanguageTable : Dictionary<string, string>
+        {
+            public LanguageTable(string cultureName) : base(StringComparer.Ordinal)
+            {
+                CultureName = cultureName;
+            }
+
+            public string CultureName { get; }
+        }
+
+        /// <summary>
+        /// Outer keys are language codes matched without regard to case. FindLanguage trims the
+        /// code first, so a setting of " de" finds the "DE" table. Each table names the culture
+        /// its language selects. Inner keys are matched exactly, so "main_open" will not find
         /// "Main_Open". A key that is missing from one language simply falls back for that language
         /// alone.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["DE"] = new Dictionary<string, string>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, LanguageTable> _languages = new Dictionary<string, LanguageTable>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["DE"] = new LanguageTable("de-DE")
             {
                 ["Options_Title"] = "Optionen",
                 ["Options_LanguageLabel"] = "Sprache:",
@@ -60,7 +81,7 @@
                 ["Main_RotateLeft"] = "Nach links drehen",
                 ["Main_Remove"] = "Entfernen"
             },
-            ["ES"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            ["ES"] = new LanguageTable("es-ES")
             {
                 ["Options_Title"] = "Opciones",
                 ["Options_LanguageLabel"] = "Idioma:",
@@ -94,7 +115,7 @@
                 ["Main_RotateLeft"] = "Girar a la izquierda",
                 ["Main_Remove"] = "Eliminar"
             },
-            ["FR"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            ["FR"] = new LanguageTable("fr-FR")
             {
                 ["Options_Title"] = "Options",
                 ["Options_LanguageLabel"] = "Langue :",
@@ -128,7 +149,7 @@
                 ["Main_RotateLeft"] = "Tourner à gauche",
                 ["Main_Remove"] = "Supprimer"
             },
-            ["DK"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            ["DK"] = new LanguageTable("da-DK")
             {
                 ["Options_Title"] = "Indstillinger",
                 ["Options_LanguageLabel"] = "Sprog:",
@@ -193,16 +214,10 @@
             if (string.IsNullOrEmpty(key)) return fallback;
             try
             {
-                string lang = Settings.Default.UILanguage;
-                // The setting is used as it stands, without trimming. A value such as " fr"
-                // therefore misses every table here, even though GetCulture trims it and accepts
-                // it.
-                if (string.IsNullOrWhiteSpace(lang)) return fallback;
-
-                Dictionary<string, string> map;
-                // The null check guards against a language entry whose table is null. Such an
-                // entry is treated the same as a missing language.
-                if (_strings.TryGetValue(lang, out map) && map != null)
+                // The setting is resolved exactly as in GetCulture, so a value such as " fr" finds
+                // the French texts here and selects fr-FR there.
+                LanguageTable map = FindLanguage(Settings.Default.UILanguage);
+                if (map != null)
                 {
                     string val;
                     // An empty translation counts as missing, so a blank entry can never hide the
@@ -240,21 +255,28 @@
         }
 
         /// <summary>
-        /// Maps a language code to a specific culture. For example, " fr " is trimmed and
-        /// upper-cased to "FR", which gives fr-FR.
+        /// Maps a language code to the specific culture its table names. For example, " fr " is
+        /// trimmed and found as "FR", which gives fr-FR.
         /// </summary>
         private static CultureInfo GetCulture(string code)
         {
-            // Null becomes an empty string, which falls through to the default case.
-            switch ((code ?? string.Empty).Trim().ToUpperInvariant())
-            {
-                case "DE": return CultureInfo.GetCultureInfo("de-DE");
-                case "ES": return CultureInfo.GetCultureInfo("es-ES");
-                case "FR": return CultureInfo.GetCultureInfo("fr-FR");
-                case "DK": return CultureInfo.GetCultureInfo("da-DK");
-                // Unknown codes, blanks and "EN" all give en-US.
-                default: return CultureInfo.GetCultureInfo("en-US");
-            }
+            LanguageTable language = FindLanguage(code);
+            // Unknown codes, blanks and "EN" have no table and all give en-US.
+            return CultureInfo.GetCultureInfo(language != null ? language.CultureName : DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Finds the table for a language code. The code is trimmed and then matched without
+        /// regard to case, so " fr " finds the "FR" table. Returns null when there is none.
+        /// </summary>
+        private static LanguageTable FindLanguage(string code)
+        {
+            // Null and blank codes find nothing. A language entry whose table is null is treated
+            // the same as a missing language.
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            LanguageTable table;
+            return _languages.TryGetValue(code.Trim(), out table) ? table : null;
         }
     }
 }
